Error replies lose their meaning when there is no usable text. An exception with an empty or whitespace-only message reaches the requester as a blank error, and null text makes building the reply itself fail after a message has already been taken from the container. Every error reply should say something useful: the exception's type name, or a generic text for plain errors. Replies with real text must stay as they are.

Both error helpers do the same thing today: they take a message from the container with mc.Add(), set the id and ExceptionTypeId, and only then encode the text. Nothing looks at the text first. An exception created with an empty string therefore gives a reply that is correctly marked as an error but carries a zero length and no text. Null is worse. Message is virtual, so a custom exception can return null, and AddResponseError takes whatever string it is handed. Encoding.UTF8.GetBytes then throws ArgumentNullException inside the using block, when the new message already has its id and type but no content. The server code calls AddResponseException with a caught exception, so that second failure probably escapes from the very place meant to report the first.

For exceptions, the best substitute at hand is the type name. It is always available and tells the requester more than a fixed phrase would. AddResponseError has no exception to draw on, so it falls back to a short constant, "Unspecified error". I prefer that to throwing an ArgumentException for blank text, because a helper whose job is to report a failure should not become another one. I treat whitespace like empty text, since it is equally useless to whoever reads the error.

The two method bodies write identical content, so AddResponseException can choose its text and hand over to AddResponseError. That leaves one place that encodes and writes, and one place where the order matters. I also move the encoding ahead of mc.Add(), so text that cannot be read or encoded fails before the container is touched. A null exception still fails as it does now, only earlier, before any message is taken.

With new Exception("") the present lines set ContentLength to 4, write 0 at offset 0 and pass an empty array for offset 4. The new lines pick "Exception", which is 9 bytes, so ContentLength becomes 13 and 9 is written at offset 0. AddResponseError with null throws today; afterwards it sends the 17 bytes of "Unspecified error" with ContentLength 21. An exception saying "Oops" gives ContentLength 8 with a leading 4 both before and after.

The layout, the type id and the message id handling do not change, so a receiver that reads the length and then the text needs no adjustment. What a caller can notice is limited to blank or null text, plus the earlier failure for a null exception. Tests should pin down an empty, a whitespace-only and a null exception message, each giving the type name, and the same three inputs to AddResponseError giving the generic text. One ordinary message should be checked byte for byte, ideally with a non-ASCII character, so that the length is confirmed to count bytes and not characters.

@@ -12,27 +12,29 @@
     public class RrmqMessage : IMQMessage, IDisposable {
         /// <summary>
         /// Content is a 4-byte length followed by the UTF-8 text. For example, the message "Oops"
-        /// gives ContentLength 8, with 4 written at offset 0 and the bytes from offset 4.
+        /// gives ContentLength 8, with 4 written at offset 0 and the bytes from offset 4. An
+        /// exception with a null or blank message is reported by its type name instead.
         /// </summary>
         public static void AddResponseException(MQMessageContainer mc, Exception ex, int messageId) {
-            using (var message = (MQMessageMultiPart) mc.Add()) {
-                message.MessageId = messageId;
-                message.SetType(ExceptionTypeId);
-                var bytes = Encoding.UTF8.GetBytes(ex.Message);
-                message.ContentLength = 4 + bytes.Length;
-                message.SetContentInt(0, bytes.Length);
-                message.SetContentBytes(4, bytes);
+            var text = ex.Message;
+            if (string.IsNullOrWhiteSpace(text)) {
+                text = ex.GetType().Name;
             }
+            AddResponseError(mc, text, messageId);
         }
         /// <summary>
         /// Uses the same layout as AddResponseException, taking the given text instead of an
-        /// exception message.
+        /// exception message. Null or blank text is replaced by a generic one. The text is encoded
+        /// before a message is taken from the container, so bad text leaves no unfinished reply.
         /// </summary>
         public static void AddResponseError(MQMessageContainer mc, string message, int messageId) {
+            if (string.IsNullOrWhiteSpace(message)) {
+                message = UnspecifiedErrorText;
+            }
+            var bytes = Encoding.UTF8.GetBytes(message);
             using (var messageObj = (MQMessageMultiPart) mc.Add()) {
                 messageObj.MessageId = messageId;
                 messageObj.SetType(ExceptionTypeId);
-                var bytes = Encoding.UTF8.GetBytes(message);
                 messageObj.ContentLength = 4 + bytes.Length;
                 messageObj.SetContentInt(0, bytes.Length);
                 messageObj.SetContentBytes(4, bytes);
@@ -55,6 +57,11 @@
         /// </summary>
         public const int ExceptionTypeId = 255;
         public const int VoidTypeId = 254;
+
+        /// <summary>
+        /// Sent when an error reply is requested without any usable text.
+        /// </summary>
+        private const string UnspecifiedErrorText = "Unspecified error";
 
         public int Age { get { return _inner.Age; } }
         public byte TypeId { get { return _inner.TypeId; } }
